The screen controller repeats the same panel plumbing in several places. ShowPanel, ShowPanelInstantly, ShowPanelOverlap and HidePanelOverlap each carry their own copy of the index check and its long error message. HideUI, ShowUI and HideAllPanels each spell out the same loop over AllPanels. If someone changes the wording or the bounds rule in one copy, the others silently fall out of step. The index rule and its message should live in one place, and the loops should be trimmed. Behaviour, log text and the public methods subclasses override must stay exactly as they are.

The four panel methods open with the same three-line guard. It tests `index >= AllPanels.Count`, calls Debug.LogError with "[UIController] Not enough panel on this UI, tried to show panel " + index + " but we only have " + AllPanels.Count, and returns. The text is identical character for character in all four, including HidePanelOverlap, where it still says "show". That is a clear sign the guard was copied rather than shared. The three methods that walk every panel, HideUI, ShowUI and HideAllPanels, each use a three-line foreach whose body is a single call.

I plan to pull the guard into one private method that takes the index, performs the same comparison, logs the same message and returns a bool. Each panel method then reduces to `if(!HasPanel(index)){ return; }` followed by its own work. Bounds checking is really a property of the controller's panel list, not of any one method. Keeping the rule and the message together means the next tweak only has to happen once.

I considered a helper that returns the panel itself, with null meaning out of range. That would quietly change behaviour. If a slot in AllPanels is assigned in the list but left empty, the current code calls ShowScreen on it and fails loudly. A null-returning lookup would treat that the same as a bad index and return without a word. A bool check that only looks at the index keeps that distinction exactly as it is now. The callers go on indexing AllPanels[index] directly, as today.

I also thought about giving HidePanelOverlap its own helper or message, since "tried to show panel" reads oddly there. The task is to remove duplication without changing texts, though. Anything reading the log today sees the same line whichever method fails, and that stays so. The single message in the helper is the existing one, unchanged.

For the loops, List<T>.ForEach from the standard library already expresses "call this on every panel". HideUI becomes `AllPanels.ForEach(p => p.FadeOut(FadeDuration));`, ShowUI does the same with FadeIn, and HideAllPanels does it with HideScreen. I prefer this over a private helper with a fade-in/fade-out flag, because a boolean parameter would make the call sites harder to read than the loops they replace. The order of iteration is the list order in both forms, so panels fade and hide in the same sequence. If a panel changed AllPanels during the loop, both foreach and List.ForEach would throw InvalidOperationException, so that doesn't change either.

Everything else in HideUI and ShowUI stays where it is. CancelInvoke("DisableGameObject") and Invoke with FadeDuration still follow the fade-out loop in HideUI. In ShowUI, the cancel still comes before the fade-in, followed by EnableGameObject and ShowPanelInstantly(0). HideAllPanels keeps its name and stays public virtual. That matters because the lobby and pre-lobby controllers call HideAllPanels and HideUI, and the lobby one overrides ShowUI and calls base.ShowUI(). None of those signatures move.

On edge cases, the comparison is exactly the same: only `index >= AllPanels.Count` is rejected. A negative index is not caught now and will not be caught after. It still reaches AllPanels[index] and throws ArgumentOutOfRangeException from the list. Tightening that would be a behaviour change, so I leave it alone and note on the helper that negatives are not checked. An empty AllPanels list rejects index 0. That matters for ShowUI, which calls ShowPanelInstantly(0). With no panels it logs "tried to show panel 0 but we only have 0" and returns before the click sound plays, both now and after.

Take an example with three panels. ShowPanelOverlap(3) today logs "[UIController] Not enough panel on this UI, tried to show panel 3 but we only have 3", returns, and plays no slide sound. With the helper, HasPanel(3) logs that same line and returns false, so the method returns before ShowScreen and before SoundManager.Instance.Play(m_SlideSound). ShowPanelOverlap(1) passes the check in both versions, calls AllPanels[1].ShowScreen() and then plays the slide sound.

A second example is ShowPanelInstantly(2) with three panels. Before and after, the check passes and HideAllPanels runs, which now hides every panel through ForEach in list order. Then AllPanels[2].ShowScreenInstantly() runs and the click sound plays. With index 5 it logs the message with 5 and 3, and nothing is hidden. That matters: the guard still comes before HideAllPanels, so an index at or above AllPanels.Count never blanks the screen.

Beyond the helper, the four guards and the three loops, nothing else needs touching. The header comment describing how the panel methods log and ignore indices at or above AllPanels.Count remains accurate. The summary on ShowPanel also stays true, since hiding still happens before showing. The helper goes at the end of the class as a private method, so no subclass can collide with it by name. I give it a short comment stating the rule it enforces.

A test should pin down several things. For each of the four panel methods, an index equal to AllPanels.Count logs exactly the existing message and leaves every panel untouched. No sound plays for the show variants, and ShowPanel and ShowPanelInstantly do not call HideAllPanels. A valid index still reaches the right panel method. HideUI should fade every panel out and schedule a single deactivation, and ShowUI should fade every panel in and show panel 0. A negative index should still throw, as it does now.

@@ -30,9 +30,7 @@
 	}
 
 	public virtual void HideUI(){
-		foreach(UIPanel p in AllPanels){
-			p.FadeOut(FadeDuration);
-		}
+		AllPanels.ForEach(p => p.FadeOut(FadeDuration));
 		// Cancelling first restarts the delay, so repeated HideUI calls produce only one pending
 		// disable.
 		CancelInvoke("DisableGameObject");
@@ -47,9 +45,7 @@
 		// Without this, a HideUI issued less than FadeDuration earlier would still switch the
 		// freshly shown UI off.
 		CancelInvoke("DisableGameObject");
-		foreach(UIPanel p in AllPanels){
-			p.FadeIn(FadeDuration);
-		}
+		AllPanels.ForEach(p => p.FadeIn(FadeDuration));
 		EnableGameObject();
 		ShowPanelInstantly(0);
 	}
@@ -59,9 +55,7 @@
 	}
 
 	public virtual void HideAllPanels(){
-		foreach(UIPanel p in AllPanels){
-			p.HideScreen();
-		}
+		AllPanels.ForEach(p => p.HideScreen());
 	}
 
 	/// <summary>
@@ -69,8 +63,7 @@
 	/// ShowPanelOverlap skips the hiding step and stacks the panel on top.
 	/// </summary>
 	public virtual void ShowPanel(int index){
-		if(index >= AllPanels.Count){
-			Debug.LogError("[UIController] Not enough panel on this UI, tried to show panel " + index + " but we only have " + AllPanels.Count);
+		if(!HasPanel(index)){
 			return;
 		}
 		HideAllPanels();
@@ -78,8 +71,7 @@
 	}
 	
 	public virtual void ShowPanelInstantly(int index){
-		if(index >= AllPanels.Count){
-			Debug.LogError("[UIController] Not enough panel on this UI, tried to show panel " + index + " but we only have " + AllPanels.Count);
+		if(!HasPanel(index)){
 			return;
 		}
 		HideAllPanels();
@@ -88,8 +80,7 @@
 	}
 	
 	public virtual void ShowPanelOverlap(int index){
-		if(index >= AllPanels.Count){
-			Debug.LogError("[UIController] Not enough panel on this UI, tried to show panel " + index + " but we only have " + AllPanels.Count);
+		if(!HasPanel(index)){
 			return;
 		}
 		AllPanels[index].ShowScreen();
@@ -97,11 +88,20 @@
 	}
 
 	public virtual void HidePanelOverlap(int index){
-		if(index >= AllPanels.Count){
-			Debug.LogError("[UIController] Not enough panel on this UI, tried to show panel " + index + " but we only have " + AllPanels.Count);
+		if(!HasPanel(index)){
 			return;
 		}
 		// The true argument is passed through to the panel's own HideScreen.
 		AllPanels[index].HideScreen(true);
 	}
+
+	// Shared bounds check for the panel methods: logs and returns false for an index at or above
+	// AllPanels.Count. Negative indices are not checked.
+	private bool HasPanel(int index){
+		if(index >= AllPanels.Count){
+			Debug.LogError("[UIController] Not enough panel on this UI, tried to show panel " + index + " but we only have " + AllPanels.Count);
+			return false;
+		}
+		return true;
+	}
 }
